When the pitch panel misbehaves, it gives almost nothing to go on. Asking for the thirds percentages before any match update has been counted throws a divide-by-zero. Missing or short chevron arrays surface only as a bare index or null error deep inside an event handler. A `_teamOnBall` value other than 0 or 1 is tallied silently. When two events in a row set the one-shot skip flag, one of the requests is silently lost.

The panel should report these situations clearly in the Unity console. The early thirds request should return zeros with a warning instead of throwing. Routine tracing should be opt-in from the inspector.

The panel follows a running match from engine events. Each `UpdateChevrons` call adds one sample to a third of the pitch, rewrites the three percentage labels and then, unless the one-shot `skipUpdate` flag is set, lights chevrons and moves an arrow. Kickoffs, corners, shots and substitutions set that flag. `GetThirdsPosessions` is the public read of the thirds counts, and the commentary manager calls it to get three floats for its own text.

The sharpest problem is in `GetThirdsPosessions`. It sums the three counts into `total` and divides each count times 100 by it, all in `int`. Nothing in the method handles a zero total. If the commentary asks before the first match update has been counted, the counts are 0, 0 and 0 and the integer division throws `DivideByZeroException`. Only after that does anything become a float. The exception names no panel and no reason, so it looks like a commentary bug. I want a warning saying the request came too early, and zeros for all three thirds, which is the honest answer when no samples exist. That is the one deliberate change in behaviour, and the task asks for it. Once samples exist, the results are exactly what they are today, because the division lines stay as they are.

The second gap is wiring. The panel indexes `_homeChevrons[2]` and `_awayChevrons[2]` from every arrow event. It also touches the containers, base chevrons, arrows, sub and card displays, the kickoff object and the three label texts. The scene setup builds the chevron arrays with three entries each, but a prefab or scene that gets this wrong today fails only when a missing entry is first touched, for example on the first corner or shot, with an index or null error that does not say which field is at fault. I want `PanelBringIn` to check the wiring once, before it labels the arrows, and to log an error naming each missing or short reference.

I considered making `PanelBringIn` bail out when the check fails. I decided against it. That would change when and whether events get hooked, and half-wired panels that happen to work today would go quiet. The check only reports. The first failing access still throws where it always did, but the console now says why just before it.

For the check itself, I keep the array checks in a small helper. It reports a null array, a length under three, and any null entry with its index. The other references I check inline, one line each, in the same one-line brace style the fade loop already uses for its clamp. I check them inline rather than through a helper that takes a `UnityEngine.Object`. I do not want to assume what `DisplayArrow`, `PitchDisplay_Sub` or `PitchDisplay_Card` derive from. A direct `== null` on the field's own static type picks up Unity's overloaded null check if they are components, and plain reference equality otherwise. It compiles either way.

The third gap sits in `UpdateChevrons`. Right after `int teamOnBall = engine._teamOnBall;`, the method branches on team 0 versus everything else when counting thirds. The chevron drawing branches on 0 and on 1 only. A value like 2, or perhaps -1 if the engine uses that before a kickoff, is therefore counted as though the away side had the ball but draws nothing. Take `teamOnBall` 2 with the ball at y 5. Today that quietly adds one to the right third, and the chevrons and arrows stay as they were. After the change, it still does exactly that, but first a warning names the value 2 and the y 5.

I log rather than skip the sample. Skipping would change the thirds statistics the commentary depends on, and the task is about visibility, not about reinterpreting engine state. The warning fires on every such update, which could be noisy if the engine really does sit at -1 for a while. I accept that, because noise is the signal here.

The fourth gap is the skip flag. `skipUpdate` is a single bool. A corner followed by a shot before the next match update sets it twice, but only one update is skipped. The second request is absorbed without a trace, and the arrow may be redrawn sooner than whoever set it expected. The fix is a single point that sets the flag and reports whether an earlier request was still pending. I put the kickoff, corner, shot and substitution handlers behind it, each with a short reason string; the corner includes the team index and the shot its `ShotType`.

For example, a kickoff followed by a substitution before any update first logs that the kickoff requested a skip. It then logs that the substitution asked while an earlier skip was still pending, so only one update will be skipped. The flag ends up true either way, exactly as today. I keep the flag a bool rather than turning it into a counter. A counter would change how many updates get skipped, and that is a behaviour change nobody asked for.

Routine messages like these are not something anyone wants in every play session. I therefore gate them behind a public inspector bool that defaults to false. Warnings and errors go through regardless. The mid-match ones cover the zero-sample request and the unexpected team value; the wiring errors appear once per `PanelBringIn`.

All messages share a prefix naming the panel and pass `this` as the context object, so clicking a console line selects the panel. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. Adding a public field does not disturb the scene setup, which only assigns the chevron arrays by name.

The verbose trace also covers two other moments worth knowing about. `PanelBringIn` logs whether it is hooking open-play events or is in shootout mode, since `_shootout` silently changes which events are hooked. `SkipMatch` notes that the panel has gone inert for the rest of its life, because `skippingMatch` is never cleared in this class. Both messages only describe what the surrounding code already does.

The existing comments remain accurate. The summary on `skipUpdate` still describes the one-shot behaviour, and the helper's own summary explains the collapse. The substitution and kickoff comments still say the next update is kept from redrawing. I add a comment above the new zero-total branch saying why it returns early, since the summary on `GetThirdsPosessions` only discusses truncation.

A test should pin down a few cases. `GetThirdsPosessions` on a fresh panel must return 0, 0 and 0 and log one warning rather than throwing. With counts 1, 1 and 1 it must still give 33, 33 and 33. Raising the corner and substitution events back to back must leave `skipUpdate` true, and with verbose logging on, the second request must be reported as already pending. A panel whose `_homeChevrons` has two entries must log an error naming `_homeChevrons` and its length when brought in. Finally, with verbose logging off, a normal update sequence must produce no console output at all.

@@ -41,6 +41,96 @@
     private bool skipUpdate;
     private bool skippingMatch;
 
+    /// <summary>
+    /// When ticked in the inspector, routine tracing (skip requests, how the panel hooked the
+    /// engine, match skipping) is written to the console. Warnings and errors about bad wiring or
+    /// unexpected engine state are always written.
+    /// </summary>
+    public bool _verboseLogging;
+
+    private const string LogPrefix = "[MatchDisplayPanel_Pitch] ";
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Sets the one-shot skipUpdate flag. If a request is already pending, both collapse into a
+    /// single skipped update, which is reported so overlapping events can be traced.
+    /// </summary>
+    private void RequestSkipUpdate(string reason)
+    {
+        if (skipUpdate)
+        {
+            LogVerbose("Skip requested by " + reason + " while an earlier skip is still pending; only one update will be skipped.");
+        }
+        else
+        {
+            LogVerbose("Skip requested by " + reason + "; the next match update will leave the chevrons and arrows alone.");
+        }
+        skipUpdate = true;
+    }
+
+    /// <summary>
+    /// Reports every inspector reference this panel relies on that is missing. Chevron 2 of each
+    /// side anchors the event arrows, so arrays shorter than three are reported too. Nothing is
+    /// fixed up here; the panel carries on exactly as before.
+    /// </summary>
+    private void ValidateReferences()
+    {
+        CheckChevrons(_homeChevrons, "_homeChevrons");
+        CheckChevrons(_awayChevrons, "_awayChevrons");
+
+        if (_homeChevronContainer == null) { LogError("_homeChevronContainer is not assigned."); }
+        if (_awayChevronContainer == null) { LogError("_awayChevronContainer is not assigned."); }
+        if (_homeBaseChevron == null) { LogError("_homeBaseChevron is not assigned."); }
+        if (_awayBaseChevron == null) { LogError("_awayBaseChevron is not assigned."); }
+        if (_homeArrow == null) { LogError("_homeArrow is not assigned."); }
+        if (_awayArrow == null) { LogError("_awayArrow is not assigned."); }
+        if (_subDisplay == null) { LogError("_subDisplay is not assigned."); }
+        if (_cardDisplay == null) { LogError("_cardDisplay is not assigned."); }
+        if (_kickoffDisplay == null) { LogError("_kickoffDisplay is not assigned."); }
+        if (_leftThird == null) { LogError("_leftThird is not assigned."); }
+        if (_middleThird == null) { LogError("_middleThird is not assigned."); }
+        if (_rightThird == null) { LogError("_rightThird is not assigned."); }
+    }
+
+    private void CheckChevrons(Image[] chevrons, string fieldName)
+    {
+        if (chevrons == null)
+        {
+            LogError(fieldName + " is not assigned.");
+            return;
+        }
+
+        if (chevrons.Length < 3)
+        {
+            LogError(fieldName + " has " + chevrons.Length + " entries but 3 are needed; chevron 2 anchors every event arrow.");
+        }
+
+        for (int i = 0; i < chevrons.Length; i++)
+        {
+            if (chevrons[i] == null)
+            {
+                LogError(fieldName + "[" + i + "] is not assigned.");
+            }
+        }
+    }
+
     public GameObject _kickoffDisplay;
 
     public Text _leftThird, _middleThird, _rightThird;
@@ -62,6 +152,11 @@
 
     public override void PanelBringIn()
     {
+        // Missing wiring is reported by name here. The panel still carries on as before, so the
+        // first failing access still throws where it always did.
+        ValidateReferences();
+        LogVerbose(_shootout ? "Panel brought in during a shootout; open-play events are not hooked." : "Panel brought in; hooking open-play, shot and goal events.");
+
         // The arrows are labelled with each club's name before the first chevron refresh.
         _homeArrow.SetTeam(engine.GetTeam(0)._manager.GetClub().ClubName);
         _awayArrow.SetTeam(engine.GetTeam(1)._manager.GetClub().ClubName);
@@ -108,6 +203,17 @@
     {
         int total = _leftThirdCount + _middleThirdCount + _rightThirdCount;
 
+        // Before the first counted match update there are no samples, and the integer division
+        // below would throw. Callers get zero for every third and a warning instead.
+        if (total == 0)
+        {
+            LogWarning("GetThirdsPosessions called before any match update was counted; returning 0 for every third.");
+            leftThird = 0.0f;
+            middleThird = 0.0f;
+            rightThird = 0.0f;
+            return;
+        }
+
         leftThird = _leftThirdCount * 100 / total;
         middleThird = _middleThirdCount * 100 / total;
         rightThird = _rightThirdCount * 100 / total;
@@ -124,6 +230,13 @@
         // and 8, 14 and 21 for chevrons.
         int pos = engine.GetBallPos(true).y;
         int teamOnBall = engine._teamOnBall;
+
+        // Only 0 and 1 are real sides. Any other value is still counted below from the away side's
+        // view but draws no chevrons, so it is reported rather than passing silently.
+        if (teamOnBall != 0 && teamOnBall != 1)
+        {
+            LogWarning("Unexpected _teamOnBall value " + teamOnBall + " at ball y " + pos + "; counted from the away side's view, chevrons left unchanged.");
+        }
 
         // Thirds are counted from the home side's view: for team 0 a low y is the left third, and
         // for team 1 the same y counts as the right third.
@@ -306,7 +419,7 @@
 
         // The next match update keeps the kickoff view instead of redrawing chevrons. Both
         // containers go transparent until a later SwitchTo fades one back in.
-        skipUpdate = true;
+        RequestSkipUpdate("kickoff");
         _kickoffDisplay.SetActive(true);
         _homeChevronContainer.alpha = 0.0f;
         _awayChevronContainer.alpha = 0.0f;
@@ -379,7 +492,7 @@
         {
             _awayArrow.SetEvent(_awayChevrons[2].transform, DisplayArrow.DisplayEvent.Corner);
         }
-        skipUpdate = true;
+        RequestSkipUpdate("corner for team " + teamIndex);
     }
 
     private void FoulEvent(bool isPenalty, int card, Player challenger, Player victim)
@@ -488,7 +601,7 @@
             return;
         }
 
-        skipUpdate = true;
+        RequestSkipUpdate("shot (" + shotType + ")");
 
         // The side is taken from the striker's squad. The arrow always anchors at chevron 2 of
         // that side.
@@ -696,7 +809,7 @@
 
         // skipUpdate keeps the next match update from redrawing chevrons while the substitution
         // display is shown.
-        skipUpdate = true;
+        RequestSkipUpdate("substitution");
 
         _subDisplay.ShowSubDisplay(on, off);
     }
@@ -706,6 +819,7 @@
         // The flag is never cleared in this class, so every handler that checks it stays inert for
         // the rest of the panel's life.
         skippingMatch = true;
+        LogVerbose("Match skipped; chevrons and arrows hidden and all further match events ignored by this panel.");
 
         _homeArrow.Hide();
         _homeBaseChevron.enabled = false;
